When a native call fails while a G3DTDE_AutoCreateEntity is being torn down, the object is left half released. The remaining memory is never freed, and the fields still point at what was being released, so calling Dispose or Anto_ReleaseEntity again starts over on the same data. A failure in any one step should not prevent the remaining memory from being given back. The failure must still reach the caller, and a later Dispose or Anto_ReleaseEntity should then find nothing left to do. A teardown that succeeds must keep its present order of native calls.

The teardown is written as a straight sequence that only works if every native call returns normally. DisposePlatformResource calls Anto_ReleaseEntity, then the native destructor, then NativeInterop.Delete on the block, and sets m_native to zero as its very last act. Anto_ReleaseEntity has the same shape: native release, element dereference, delete of the buffer, clearing of three slots, delete of the vector block, and finally m_pEntyRes = null. Any exception in the middle skips everything after it, including the assignment that records that the work is done.

That has two consequences. The first is a leak: whatever comes after the failing call is not freed. The second is that the object still looks untouched, because both fields are reset only at the end. A caller who catches the exception and calls Dispose once more, or whose using block disposes after an explicit Dispose has failed, sends the same pointers through the same native calls again, although some of those calls have already done part of their work.

The simplest case has no result vector at all. Say m_native is 0x5000, m_pEntyRes is null, and the destructor call throws. Under the present lines Anto_ReleaseEntity does nothing, the destructor throws, Delete is skipped and m_native stays 0x5000. A second Dispose sees a non-null m_native and runs the destructor on 0x5000 again. Under the new lines m_native is already null when the destructor runs, the block at 0x5000 goes to Delete in a finally, and the exception continues to the caller. A second Dispose sees null and does nothing.

The second case has a vector whose slots hold 4096, 4136 and 4136, and the dereference call throws. Today the buffer at 4096 is not deleted, the slots are not cleared, the vector block is not deleted and m_pEntyRes still points at it. Since this happens inside DisposePlatformResource, the native object is not destroyed either. The next call hands the same vector to the native release and then asks for 4096 to 4136 to be dereferenced a second time. With the new lines the buffer at 4096 is deleted, the slots are zeroed, the vector block is deleted, the native object is destroyed, and only then does the exception reach the caller.

The fix rests on two rules. A field gives up its pointer before the call that can fail, and every later step sits in a finally. The first rule makes a repeated call harmless; the second returns the memory. Neither is enough alone. Resetting the fields early without the finally blocks would turn a failure into a permanent leak with no pointer left to it, and finally blocks without the early reset would free the memory while the field still pointed at it.

I consider catching the exceptions and carrying on silently, and reject it. A failing native release probably means something is badly wrong in the model, and today the caller hears about it. Hiding that would be a change of behaviour nobody asks for. With try and finally the exception passes through unchanged, so code that handles it now still receives it.

Leaving the object intact so that the caller can retry is the other option, and in effect it is what the present lines offer. A retry is only sound if a failed native call has changed nothing, and nothing here promises that. A destructor that stops halfway cannot sensibly be run from the top again, and the dereference call may have handled some of the elements before it fails. Treating each step as attempted once is the rule that can actually be kept.

There is one order I must not disturb. The entity release receives the native object as an argument, so m_native has to remain set while Anto_ReleaseEntity runs. That is why DisposePlatformResource copies the pointer into entity first and clears m_native only in the finally, after the entity release has returned or thrown. Clearing it at the top would make Anto_ReleaseEntity see a null object and skip the vector, which would replace one leak with another.

Inside Anto_ReleaseEntity the local m_pRes already holds the vector pointer, so the field can be cleared at once and the local used for the rest. The second read of the field into m_p_res1, with its own null check, then has no purpose: m_pRes is known to be non-null at that point. Freeing the vector moves into its own method because it needs two nested levels of protection, one for the buffer and one for the vector block, and nesting those inside the existing ifs would be hard to read.

If the native release itself fails, I still run the dereference over the elements before freeing the buffer. That matches how a C++ vector behaves when an exception unwinds past it: its elements are destroyed and its storage is returned whatever caused the unwinding. It does assume that the native release leaves the elements fit to be dereferenced when it fails, which is probably so but still has to be checked against the native side.

Several failures in one teardown are possible too. If the entity release throws and the destructor then throws as well, the later exception replaces the earlier one, which is how a finally works in C#. I accept this, because the caller still learns that the teardown failed and the block is still passed to Delete. Collecting both into an aggregate would change the exception type callers receive for a very rare case.

On the successful path nothing moves. The native release comes first, then the dereference with the same three arguments, the delete of the buffer read again from the first slot, the zeroing of the slots, the delete of the vector block, the destructor, and the delete of the object. An empty vector whose first slot is 0 still skips the dereference and the buffer delete and goes straight to clearing and deleting the block. Only the moment at which the two managed fields become null is different.

What a caller can notice is limited to the time after a failure. A repeated Dispose or Anto_ReleaseEntity returns quietly where it now goes through the native calls again and may throw again. The object also counts as released after a failed Dispose, since m_native is null by then. The comment on m_pEntyRes says the field is reset after freeing, which stops being true, so it has to be reworded, and the header and the two public methods should state the new guarantee.

A test needs a native layer that can be made to fail on demand, which probably means a stub behind NativeInterop. It should fail each of the release, the dereference and the destructor in turn, and check three things: the exception arrives, every block is passed to Delete exactly once, and a second Dispose makes no native call. One more case should record the call order of a teardown with no failure, so that the sequence stays fixed.

@@ -3,7 +3,9 @@
  * m_pEntyRes. The constructor allocates and constructs the native object and starts with no result
  * vector. GetEverySurface reads single surfaces out of the native object, and Anto_ReleaseEntity
  * frees the result vector. Disposal releases the result vector before destroying the native
- * object, because the release call takes that object as an argument.
+ * object, because the release call takes that object as an argument. A native step that fails does
+ * not stop the later ones: the remaining memory is still freed, the exception reaches the caller,
+ * and no step is run a second time.
  */
 using System;
 using RalteTec.GeoObjects.Geometry3D;
@@ -17,8 +19,9 @@
         private unsafe TDE_AutoCreateEntity* m_native;
 
         /// <summary>
-        /// Result vector of generated entities. Null means there is nothing to release, and
-        /// Anto_ReleaseEntity resets it to null after freeing it.
+        /// Result vector of generated entities. Null means there is nothing to release.
+        /// Anto_ReleaseEntity resets it to null before it starts freeing the vector, so a vector
+        /// whose release has failed is never released again.
         /// </summary>
         private unsafe StdVectorGeoDataEntity* m_pEntyRes;
 
@@ -55,20 +58,37 @@
         {
             if (m_native != null)
             {
-                // Must run while m_native is still valid, since the native release call receives
-                // it.
-                Anto_ReleaseEntity();
-
                 TDE_AutoCreateEntity* entity = m_native;
-                if (entity != null)
-                {
-                    // Runs the native destructor before returning the block, so the object's own
-                    // cleanup happens first.
-                    NativeInterop.TDE_AutoCreateEntity_Destructor(entity);
-                    NativeInterop.Delete(entity);
-                }
-
-                m_native = (TDE_AutoCreateEntity*)0;
+                try
+                {
+                    // Must run while m_native is still valid, since the native release call receives
+                    // it.
+                    Anto_ReleaseEntity();
+                }
+                finally
+                {
+                    // Cleared before the destructor runs, so a failure there cannot make a second
+                    // Dispose destroy the same object again.
+                    m_native = null;
+                    DestroyNativeObject(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the native object and returns its block, even if the destructor fails.
+        /// </summary>
+        private static unsafe void DestroyNativeObject(TDE_AutoCreateEntity* entity)
+        {
+            try
+            {
+                // Runs the native destructor before returning the block, so the object's own
+                // cleanup happens first.
+                NativeInterop.TDE_AutoCreateEntity_Destructor(entity);
+            }
+            finally
+            {
+                NativeInterop.Delete(entity);
             }
         }
 
@@ -102,6 +122,8 @@
 
         /// <summary>
         /// 释放生成的地质体
+        /// If a native call fails, the vector is still freed and the exception is passed on; a
+        /// further call then does nothing.
         /// </summary>
         public unsafe void Anto_ReleaseEntity()
         {
@@ -112,35 +134,56 @@
                 // Without a result vector the method returns having done nothing.
                 if (m_pRes != null)
                 {
-                    NativeInterop.TDE_AutoCreateEntity_Anto_ReleaseEntity(m_this, m_pRes);
-                    var m_p_res1 = m_pEntyRes;
-                    if (m_p_res1 != null)
-                    {
-                        // Reads the three int-sized slots starting 4 bytes into the vector. The
-                        // first two go, with the vector, to the element dereference call, and then
-                        // the buffer at the first address is freed.
-                        var items = (int*)((byte*)m_p_res1 + 4);
-                        var _baseFirst = (uint)items[0];
-                        if (_baseFirst != 0)
-                        {
-                            NativeInterop.TDE_AutoCreateEntity_GeoDataEntity_dereference(_baseFirst, items[1], (NativeTypeSix*)m_p_res1);
-                            NativeInterop.Delete((void*)(uint)items[0]);
-                        }
-
-                        // All three slots are cleared before the vector block itself is deleted.
-                        items[0] = 0;
-                        items[1] = 0;
-                        items[2] = 0;
-                        NativeInterop.Delete(m_p_res1);
-                    }
-
-                    // Nulling the field makes a second call do nothing, including the one made
-                    // during disposal.
+                    // Nulling the field first makes a second call do nothing, including the one
+                    // made during disposal, even when a native call below fails.
                     m_pEntyRes = null;
-                }
-            }
-        }
-
+                    try
+                    {
+                        NativeInterop.TDE_AutoCreateEntity_Anto_ReleaseEntity(m_this, m_pRes);
+                    }
+                    finally
+                    {
+                        FreeEntityVector(m_pRes);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Frees the elements, the buffer and the block of a result vector. The buffer and the
+        /// block are returned even if dereferencing the elements fails.
+        /// </summary>
+        private static unsafe void FreeEntityVector(StdVectorGeoDataEntity* entities)
+        {
+            // Reads the three int-sized slots starting 4 bytes into the vector. The first two go,
+            // with the vector, to the element dereference call, and then the buffer at the first
+            // address is freed.
+            var items = (int*)((byte*)entities + 4);
+            try
+            {
+                var _baseFirst = (uint)items[0];
+                if (_baseFirst != 0)
+                {
+                    try
+                    {
+                        NativeInterop.TDE_AutoCreateEntity_GeoDataEntity_dereference(_baseFirst, items[1], (NativeTypeSix*)entities);
+                    }
+                    finally
+                    {
+                        NativeInterop.Delete((void*)(uint)items[0]);
+                    }
+                }
+            }
+            finally
+            {
+                // All three slots are cleared before the vector block itself is deleted.
+                items[0] = 0;
+                items[1] = 0;
+                items[2] = 0;
+                NativeInterop.Delete(entities);
+            }
+        }
 
         #region IDispose接口
 
@@ -158,6 +201,8 @@
 
         /// <summary>
         /// 用户dispose方法
+        /// A native failure is passed on after the remaining memory has been freed; a further call
+        /// then does nothing.
         /// </summary>
         public void Dispose()
         {
